When a collection detail's metadata allows client-local data but its slug does not mark it as a downloaded collection, it cannot be built at all: the local-data path throws. Such a collection should open with the child containers the server sent. Downloaded collections must keep getting their content from the route manager. Allowing local data should not make ordinary collections unusable.

The local-data path accepts a CollectionDetail composite only when its collection slug starts with "local_downloaded", ignoring case. The comment above that case says what happens to all the others: they reach the default branch and throw. So the guard answers two questions at once, whether the composite type is supported and where its children come from. A slug that fails the second question is treated as failing the first. The metadata flag that leads here only says that local data can be present, not that this collection is local, so a server collection carrying the flag is legitimate input.

With the slug "summer-rides", the present guard evaluates to false, the case does not match and the composite ends in the exception, whatever children the server supplied. Once the type check and the slug check are separated, the same input matches CollectionDetail, the slug check gives false, and the children come from BuildInnerContainers. With "Local_Downloaded_Routes" the check is true before and after, because the comparison ignores case, and the children still come from the route manager's collection detail.

I prefer to choose the source of the children inside one CollectionDetail case. A second, unguarded case below the guarded one would also work, but it would repeat the address and the CreateCollectionDetail call just to vary one argument. Sending these composites back to the server-only path is another option, but the decision depends on the slug, and this is where the slug is already examined. The final call keeps receiving the same metadata and CanLoadMore value, so only the children differ between the two kinds of collection.

Missing values need care. If MetaData, CollectionMetaData or Slug is null, the conditional chain yields null, the comparison with true is false, and the composite now counts as a server collection instead of throwing. That matters for the method that asks the route manager for the collection, since it uses null-forgiving operators on the first two of those members. It stays safe because it is only chosen when the slug check succeeds, but its comment refers to a case guard that no longer exists and has to point at the caller's check. The method summary also claims that collection details in general come from the route manager, which needs narrowing to the local ones.

A test should pin down three inputs with local data allowed: an ordinary slug returns the server's children and never asks the route manager for a collection, a "local_downloaded" slug in mixed case returns the route manager's routes and ignores the server's children, and a missing slug behaves like the ordinary one. Callers will notice that a request which used to fail now returns a container; anything that relies on that failure to fall back elsewhere still has to be checked. No new dependency is needed, so the place in the user container that constructs this provider is unaffected.

@@ -391,8 +391,9 @@
     }
     
     /// <summary>
-    /// Mirrors BuildCompositeContainer, but pages gain a downloaded-collection tile and collection
-    /// details are served from the route manager instead of the server's children.
+    /// Mirrors BuildCompositeContainer, but pages gain a downloaded-collection tile and the detail
+    /// of a "local_downloaded" collection is served from the route manager instead of the server's
+    /// children. Any other collection detail keeps the server's children.
     /// </summary>
     private async Task<IContentContainer> BuildCompositeContainerWithLocalData(ContentCompositeContainerContractData composite, CancellationToken ct = default)
     {
@@ -461,16 +462,20 @@
                     .CreateSwimLaneLaneDetail(swimLaneDetailAddress, swimLaneDetailTitle, swimLaneDetailContainers,
                         ContentContainerFactory.ToPresentationStyle(composite.MetaData), composite.CanLoadMore);
             
-            // Here, CollectionDetail is accepted only when the collection slug starts with
-            // "local_downloaded", ignoring case. Any other collection detail with local-data
-            // metadata falls through to the default branch and throws.
-            case ContentCompositeContainerType.CollectionDetail
-                when composite.MetaData?.CollectionMetaData?.Slug?.StartsWith("local_downloaded",
-                    StringComparison.InvariantCultureIgnoreCase) == true:
+            case ContentCompositeContainerType.CollectionDetail:
                 var containerAddress = new ContentContainerAddress(composite.Address);
-                // The server's child containers are ignored for this case; the children come
-                // entirely from the route manager's collection detail.
-                var containers = await BuildInnerDetailLocalDownloadedCollectionContainers(composite, ct);
+                // The metadata flag only says that local data is possible. The collection itself is
+                // local when its slug starts with "local_downloaded", ignoring case; a missing slug
+                // counts as a server collection.
+                var isLocalDownloaded = composite.MetaData?.CollectionMetaData?.Slug?.StartsWith(
+                    "local_downloaded", StringComparison.InvariantCultureIgnoreCase) == true;
+
+                // For a local collection the server's child containers are ignored and the children
+                // come entirely from the route manager's collection detail. Any other collection
+                // keeps the server's children.
+                var containers = isLocalDownloaded
+                    ? await BuildInnerDetailLocalDownloadedCollectionContainers(composite, ct)
+                    : await BuildInnerContainers(composite, ct);
                 
                 return ContentContainerFactory
                     .CreateCollectionDetail(containerAddress, containers, composite.MetaData,
@@ -489,7 +494,7 @@
         var address = new ContentContainerAddress(composite.Address);
         // Sort settings are read from the container address, with descending order as the default.
         var (sortBy, sortOrder) = address.GetSortSettings(SortOrder.Descending);
-        // The null-forgiving operators rely on the case guard above, which only matches when
+        // The null-forgiving operators rely on the caller's slug check, which only succeeds when
         // MetaData, CollectionMetaData and Slug are all non-null.
         var bffReplacement = await routeManager
             .GetCollectionDetailAsync(composite.MetaData!.CollectionMetaData!.Slug, sortBy, sortOrder, ct);
